Documents that use the payment gateway can link a selected amount, but there is no way to offer the full outstanding balance of the reservation through the gateway. Template authors need a BPayBalance placeholder that becomes a gateway link for the company and guest balance together, and that disappears when nothing is owed. Existing placeholders must keep producing what they produce today.

The summary of addHyperlinks lists a reservation balance among the reservation placeholders, but it says nothing about which amounts the gateway placeholders offer. The gateway payment link takes its total from pSelectedBalance, which is whatever the caller passes in. When that amount is zero or negative, the link still goes out with total=0. A template author who wants the guest to settle everything through the gateway therefore depends on the selected amount happening to equal the balance.

The tempting shortcut is to let the payment link fall back to the reservation balance when pSelectedBalance is not positive. I reject that because it changes the total in documents that already use the link, and a zero selection would silently become a request for the full debt. A placeholder of its own leaves that expression alone and lets the template say which amount it means. I name it BPayBalance, and the name has to be picked with care: the find runs with every option missing, so it probably matches inside longer words, and a name that contained another placeholder could be caught by that other search.

The amount is pRes.BalanceCompany plus pRes.BalanceGuest. Take a company balance of 200, a guest balance of -50 and a selected amount of 80. Today the payment link carries total=80.00, and the word BPayBalance in a template simply stays in the text as typed. With the new block the payment link still carries total=80.00, and BPayBalance becomes a "Click Here" link ending in total=150.00. With balances of 100 and -100 the sum is 0, so the new placeholder is replaced with matchWildCards instead of linked. That follows the rule already in the summary, that a zero or negative amount removes the placeholder, which the payment link itself does not follow.

The new search has to start from a fresh Range(0, 0), because after the payment step myRange may sit on the text that step matched. It runs after the payment link, so nothing that happens before it changes. It appends its total to myTarget in a local target1, just as the payment link does, so the shared base stays intact. If the method is called without a reservation, the balances are probably zero on whatever stands in for it, and the placeholder then goes away; that is still worth checking. One limit is deliberate: the sum covers both sides even when pAccID points the link at a single account, because the placeholder promises the reservation balance. Like the payment link, it handles only the first occurrence in the document.

The summary needs to name the gateway amounts, since template authors will probably look for them there. A test should pin down the 150.00 total for 200 and -50, the removal at 100 and -100, and an unchanged payment total beside both, including total=0 for an empty selection. It needs a Word document to run against, so it is heavier than a plain unit test.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Handles the reservation placeholders (deposit, selected amount, reservation balance,
-        /// company and guest) only when pRes is given, then the gateway placeholders in every case.
+        /// company and guest) only when pRes is given, then the gateway placeholders (deposit,
+        /// selected amount and reservation balance) in every case.
         /// A placeholder whose amount is zero or negative is removed, and any other found
         /// placeholder becomes a hyperlink with a newline inserted after it. pCheckAccounts
         /// together with pIsCompany picks which account side keeps its links. pAccID and pCntID
@@ -400,6 +401,30 @@
 
                 pWordApp.ActiveWindow.Selection.InsertAfter("\n");
             }
+            myRange = pWordApp.ActiveDocument.Range(0, 0);
+            // Links the whole reservation balance, company plus guest, whatever amount is selected.
+            // Unlike the payment link above, the placeholder is removed when nothing is due.
+            if (myRange.Find.Execute("BPayBalance", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing) == true)
+            {
+                myRange.Select();
+
+                if (pRes.BalanceCompany + pRes.BalanceGuest <= 0)
+                {
+                    matchCase = "BPayBalance";
+                    myRange.Find.Execute(matchCase, matchAllWordForms, Forward, matchAllWordForms, matchAllWordForms,
+                        matchAllWordForms, Forward, Wrap, matchAllWordForms, matchWildCards, matchSoundsLike, matchAllWordForms,
+                        matchAllWordForms, matchAllWordForms, matchAllWordForms);
+                }
+                else
+                {
+                    object target1;
+                    target1 = myTarget + "&total=" + (pRes.BalanceCompany + pRes.BalanceGuest).ToString("0.00");
+
+                    myLinks.Add(myRange, ref target1, Missing.Value, Missing.Value, "Click Here");
+
+                    pWordApp.ActiveWindow.Selection.InsertAfter("\n");
+                }
+            }
         }
 
         /// <summary>
